Choosing an operation makes the operation list jump to it in a single frame, so the player loses track of where in the list they have landed. The list should slide there briefly and come to rest exactly where it does today, with the duration adjustable in the inspector and zero keeping the jump.

Focusing also goes wrong when the list is hidden before the move happens: the off-screen parking offset is counted in, and the list is misplaced when it returns. Such a request should wait until the list is shown. Clearing the screens mid-slide must still leave the list resting on the chosen operation.

FocusOnEventLaunch repositions the grid and starts RecenterEventGrid, which waits one frame, finds the child at the given index and calls MoveAbsolute with the negative of that child's world position. The whole distance is covered in one call. Whatever was on screen in one frame is replaced by something else in the next, and nothing tells the player whether the list went up or down, or how far.

The second problem lies in that one-frame wait. The coroutine never asks whether the operation container is still on show when it wakes. ClearScreens parks every container at y 2000 and then deactivates it, so a request followed by a clear in the same frame reads a child position that has the parking offset mixed in.

Some numbers make this concrete. Suppose the UI scale is 0.003125 world units per local unit, the container sits at local zero, and the chosen child is at (0.6, 0.5, 0) in world space. Parking the container adds 6.25 to y, so the present code shifts the list by (-0.6, -6.75, 0). Once the container is back at zero, the child ends up at y -6.25, far from the origin where it belongs. If the request waits until the container is shown, the child reads (0.6, 0.5, 0) again and the total shift is (-0.6, -0.5, 0).

For the wait I replace the single yield with a loop that yields at least once and carries on while the container is inactive. A visible list therefore behaves as before up to that point: one frame, then the positions are read. Another option is to drop the request when the list is hidden, but a caller may well ask for the focus, clear the screens and activate the container all in one frame. Dropping would lose a focus that the caller still wants, whereas waiting serves that order too.

I also consider restarting the focus from ActivateScreen. That ties it to one particular way of showing the container. Polling activeInHierarchy from the coroutine works however the container comes back, and it costs one check per frame only while a request is outstanding.

For the slide itself I record the child's starting world position and, each frame, work out where the child should be on the way to the origin. The list then moves by the difference between that point and where the child is now. The alternative is to add up small steps, but then any rounding, or any other movement of the list, stays in the result. Reading the position afresh means the last step is always the negative of the current position, which is the very move the present code makes.

Take a child at (0.6, -1.2, 0) and a duration of 0.25 seconds. Today the list shifts by (-0.6, 1.2, 0) at once. With the slide, at 0.125 seconds the eased progress is 0.5 and the child stands at (0.3, -0.6, 0). At 0.25 seconds or later, progress is 1, the interpolated point is exactly zero, and the child is at the origin. With a duration of zero, progress is 1 on the first pass, so the full shift happens immediately, as it does now.

I measure time with Time.realtimeSinceStartup rather than by accumulating Time.deltaTime. The present move does not depend on the time scale, and a slide driven by scaled time would never finish if the game were paused behind the menu. A long hitch also does no harm: the next pass sees a large elapsed time and goes straight to the end.

Spreading the move over several frames creates an overlap that barely matters today. Two requests made close together currently each do one complete move, and the later one decides the result. Two slides running together would pull the list back and forth. Each slide therefore takes a fresh number when it begins and stops once that number is no longer current. The newer slide starts from wherever the older one has brought the list, so there is no jump between them.

I take the number when a slide begins, not when the request is made, because of the range check. An index below zero or past the last child does nothing today, and it should not cut short a valid slide already under way. Since the check comes before the slide starts, a bad index exits without touching the one that is running.

ClearScreens needs attention as well. BaseMissionContext calls it, and I expect that to happen on moving between screens, so it can easily land in the middle of a slide. Simply stopping would leave the list between two operations, and the next screen to show it would inherit that. MissionLaunchTeamContext activates the operation container itself, and it probably relies on the list already being in place. So ClearScreens first completes the slide and only then parks anything. The order matters, because finishing after parking would bring the offset straight back.

The chosen child can also disappear while the slide runs, because ClearScreens destroys registered prefabs and operation entries may be among them. Finishing the slide at the top of ClearScreens covers that route. For any other route, the slide checks after each yield that the child still exists and ends if it does not. FinishSlide makes the same check on the remembered target before it moves anything.

A drag during the slide is the one case where I accept a compromise. For up to the configured time the slide decides the position, and after that the scroll view is the player's again. Stopping on any touch sounds kinder, but a stray tap would leave the chosen operation off to one side. A quarter of a second is short enough that arriving reliably seems the better choice. The signature of FocusOnEventLaunch stays the same, so MissionOperationContext goes on calling it with just an index. The one thing worth checking there is that nothing reads the list's position a frame after asking for the focus.

Tests should pin down the resting place first: after the duration the chosen child is at the world origin, and with a duration of zero it is there after one frame. Next comes a request, a clear and a later activation, which must end at the origin with no trace of the parking offset. A clear halfway through a slide should leave the list where a completed slide would. Finally, a second valid request should win over the first, while an out-of-range one leaves the first to finish.

@@ -4,7 +4,10 @@
  * all, creates the operation controller on first use and adds it to that list, and destroys every
  * registered prefab when screens are cleared. When the world grid centres on a child,
  * OnWorldCentered finds that child's index, shows the mission message of the day for special
- * worlds, and queues a PanelCenteredEvent.
+ * worlds, and queues a PanelCenteredEvent. FocusOnEventLaunch slides the operation list until the
+ * chosen operation rests at the world origin. A request made while the list is hidden waits until
+ * it is shown, a newer slide takes over from an older one, and ClearScreens completes a slide that
+ * is still under way.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,6 +32,8 @@
     public ScrollingNavigationDots navigationDots;
     public UnityEngine.Color specialMissionColor;
 	public MissionOperationController operationContainerPrefab;
+	// Seconds the operation list takes to slide to the chosen operation. Zero or less jumps there.
+	public float operationSlideDuration = 0.25f;
 
 	private List<UnityEngine.GameObject> _containers;
 
@@ -36,6 +41,11 @@
 
 	public List<GameObject> activePrefabs = new List<GameObject>();
 	private MissionOperationController _operationContainer;
+
+	// The operation the list is sliding to, or null when no slide is under way.
+	private Transform _slideTarget;
+	// Number of the latest slide. A slide that finds another number here has been replaced.
+	private int _slideNumber = 0;
 
 	public static MissionSceneManager Instance
 	{
@@ -62,6 +72,14 @@
 		}
 	}
 
+	private bool IsOperationListShown
+	{
+		get
+		{
+			return OperationContainer.gameObject.activeInHierarchy;
+		}
+	}
+
 	protected override void DoAwake()
 	{
 		_instance = this;
@@ -87,14 +105,20 @@
 	public void FocusOnEventLaunch(int index)
 	{
 		OperationContainer.grid.Reposition();
-		// The grid is repositioned first, and the coroutine waits one frame before reading child
-		// positions.
+		// The grid is repositioned first, and the coroutine waits at least one frame before reading
+		// child positions.
 		StartCoroutine(RecenterEventGrid(index));
 	}
 
 	IEnumerator RecenterEventGrid(int selectedIndex)
 	{
-		yield return null;
+		// A hidden list is parked off-screen, which would falsify the child positions, so the
+		// request is held until the list is shown.
+		do
+		{
+			yield return null;
+		}
+		while (!IsOperationListShown);
 
         Transform gridTransform = OperationContainer.grid.transform;
         // An out-of-range index does nothing.
@@ -104,9 +128,55 @@
 		}           
 
         Transform selectedChild = gridTransform.GetChild(selectedIndex);
-        // Shifts the scroll view by the negative of the selected child's world position.
-        OperationContainer.scrollView.MoveAbsolute(selectedChild.position * -1.0f);
+        StartCoroutine(SlideToOperation(selectedChild));
     }
+
+	IEnumerator SlideToOperation(Transform operation)
+	{
+		// Taking a new number ends any older slide, which leaves the list where it has got to.
+		int slide = ++_slideNumber;
+		_slideTarget = operation;
+
+		Vector3 startPosition = operation.position;
+		float startTime = Time.realtimeSinceStartup;
+
+		while (true)
+		{
+			float progress = GetSlideProgress(Time.realtimeSinceStartup - startTime);
+			MoveOperationTo(operation, Vector3.Lerp(startPosition, Vector3.zero, progress));
+
+			if (progress >= 1.0f)
+			{
+				_slideTarget = null;
+				yield break;
+			}
+
+			yield return null;
+
+			// The operation may have been destroyed during the wait.
+			if (slide != _slideNumber || operation == null)
+			{
+				yield break;
+			}
+		}
+	}
+
+	// Eased progress from 0 to 1. Real time is used so that a paused game cannot stall the slide.
+	private float GetSlideProgress(float elapsed)
+	{
+		if (operationSlideDuration <= 0.0f)
+		{
+			return 1.0f;
+		}
+
+		return Mathf.SmoothStep(0.0f, 1.0f, elapsed / operationSlideDuration);
+	}
+
+	// Shifts the scroll view so that the operation ends up at the given world position.
+	private void MoveOperationTo(Transform operation, Vector3 worldPosition)
+	{
+		OperationContainer.scrollView.MoveAbsolute(worldPosition - operation.position);
+	}
 
 	public void ActivateScreen(GameObject screen)
 	{
@@ -116,6 +186,9 @@
 
 	public void ClearScreens()
 	{
+		// Has to come before the parking, which changes the world positions the slide works with.
+		FinishSlide();
+
 		// Containers are parked off-screen at y 2000 before being deactivated.
 		Vector3 position = new Vector3(0, 2000, 0);
 		foreach (GameObject container in _containers)
@@ -133,6 +206,19 @@
 		{
 			NGUITools.SetActive(container, false);
 		}
+	}
+
+	// Takes a slide that is under way straight to its end. Requests still waiting for the list to
+	// be shown are not affected.
+	private void FinishSlide()
+	{
+		if (_slideTarget != null)
+		{
+			MoveOperationTo(_slideTarget, Vector3.zero);
+		}
+
+		_slideTarget = null;
+		++_slideNumber;
 	}
 
 	public void RemoveBurstlyBunner() {
